Sending a delivery always records the current day as its delivery date, so goods that left yesterday but are registered this morning get the wrong date. Let callers say on which day the goods left, refuse days still to come, and keep sending without a date as it is.

Send takes no arguments and writes DateTime.Today into Delivery.DeliveryDate just before it sets the Sent state and calls Save. The day on which someone registers the shipment is therefore always treated as the day on which it left. If goods leave on 10 March and are registered on 12 March, the delivery says 12 March, and the caller has no way to pass the real day. Setting DeliveryDate on the delivery beforehand does not help, because Send overwrites it.

I want an overload that takes the date, with the existing parameterless Send passing DateTime.Today to it. One alternative is to keep a DeliveryDate that is already filled in, but then a date left on the entity for some other reason would silently change what a plain Send stores. An optional parameter would also serve ordinary calls, but a separate overload leaves the parameterless signature intact for any code that passes the method as a delegate. The sales order tests call Send without arguments and expect no errors, and that path still stores today.

A free date needs one limit: sending means that the goods have left, so a day after today makes no sense. I refuse it with an error on the result, before the delivery's date or state is touched, so a refused call leaves both as they were. I compare and store only the date part. On 12 March, 10 March 15:30 is stored as 10 March at midnight, 12 March 18:00 is accepted as today, and 13 March is refused. I set no lower limit, because how late a shipment may be registered is a business rule that I can't derive from this code.

Tests should pin down that a past date with a time is stored without the time, that tomorrow gives HasErrors and leaves the state and date unchanged, and that Send without a date still gives today. Whether stock processing takes its own date from the delivery still has to be checked; if it does, it probably should follow the given day.

@@ -210,8 +210,20 @@
             return actionResult;
         }
 
+        /// <summary>
+        /// Sends the delivery with the current day as its delivery date.
+        /// </summary>
         public ActionResult Send()
         {
+            return Send(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Sends the delivery with the day on which the goods left, which may lie in the past but
+        /// not after today.
+        /// </summary>
+        public ActionResult Send(DateTime DeliveryDate)
+        {
             ActionResult actionResult = new ActionResult();
 
             if (!AllowStatusChange(DeliveryStates.Sent))
@@ -220,8 +232,14 @@
                 return actionResult;
             }
 
-            // The delivery date is the current day, with no time part.
-            Delivery.DeliveryDate = DateTime.Today;
+            if (DeliveryDate.Date > DateTime.Today)
+            {
+                actionResult.SetError("", "De leveringsdatum mag niet in de toekomst liggen.");
+                return actionResult;
+            }
+
+            // The delivery date is stored with no time part.
+            Delivery.DeliveryDate = DeliveryDate.Date;
             Delivery.DeliveryStateCOID = (int)DeliveryStates.Sent;
 
             actionResult.Combine(Save());
